The settings helper can write and read a named setting in any scope, but it cannot take one away. Writing null leaves an entry behind, so Exists still reports the name and the stored list keeps growing with names nobody uses any more. Other scopes can only be cleaned by hand on the server. Callers need a way to remove a named setting from a given scope. Afterwards Exists should report false and GetSetting should give the default. Removing a Database setting should notify listeners just as writing one does.

Right now SettingsHelper supports exactly one kind of change: SetSetting. It loads the list for the scope, drops any entry with the same name through RemoveAll, and adds a new Setting holding the converted value. It then serializes the whole list into a StringWriter. For Local it writes the text to localFile, creating the folder first. For every other scope it hands the text to the Atlas service under the key that Key builds. When the scope is Database it finally raises DatabaseSettingsChanged.

No path leads back to "this name is not stored". The closest a caller can get is SetSetting with a null value, and that still adds a Setting whose Value is null. Exists only tests s.Name == name, so it keeps answering true for that name. GetSetting returns default(T), which happens to look like absence, but anything that branches on Exists sees a setting that is still there. The entry also stays in the serialized list indefinitely. The application scope used for things like "SelectedCulture" and "PrimaryPropertiesOnPatient" can therefore only grow, even after a setting is retired.

I will add a public RemoveSetting(object sender, string name, SettingScope scope) that returns a bool. It follows the same read-modify-write pattern as SetSetting: load the list, RemoveAll by name, store the list back. It takes a sender for the same reason SetSetting does, so that the Database notification can pass along whoever caused it. The bool says whether an entry was actually removed. That is the one piece of information a caller cannot easily get otherwise without an extra Exists call, which would mean another full load.

When RemoveAll removes nothing, RemoveSetting returns false and stores nothing. This matters for Local. Storing would call Directory.CreateDirectory and File.WriteAllText, so removing an unknown name on a machine with no settings file yet would create a folder and a file holding an empty list. For the server scopes it would be a pointless SetValue round trip. Skipping the store also means listeners are not told about a change that did not happen.

The serialize-and-store block is needed twice now, so I am moving it into a private Save(SettingScope scope, List<Setting> settings). SetSetting will call it where the using block stands today. The body keeps the existing behaviour exactly: the invariant-culture StringWriter, the shared Serializer, the resolved full path and folder creation for Local, and the cast to AtlasService with SetValue(Key(scope), ...) for the rest. I considered copying the block into RemoveSetting instead. That would leave two places to keep in step whenever the storage rules change, such as the folder creation or the cast. I would rather have a single store path, just as Load is already the single read path.

The event rule carries over unchanged. DatabaseSettingsChanged is raised only for Database, only after Save has returned, and with the removed name as its argument. If the store throws, no event is raised. SetSetting's existing comment about this stays true because its event code is untouched. I am also giving the event a doc comment, since it can now mean either a write or a removal. A listener that reacts by calling GetSetting will see default(T) after a removal, which I think is the right signal.

Edge cases. A name that appears more than once in a list, perhaps from data written by something other than this class, is removed completely, because RemoveAll takes every match. That agrees with how SetSetting already collapses duplicates. Removing the last entry of a scope stores an empty list rather than deleting the file or the server value. Load deserializes that back into an empty list, so Exists gives false and GetSetting gives default. That is indistinguishable from never having written anything, and I am adjusting the comment in Load to say so. Deleting the Local file would also work. But the service code in this file offers no way to delete a server value, and I want all scopes to behave alike. User scope follows Key: the removal applies to the current user id at the moment of the call, the same as reads and writes.

A concrete example. Suppose the Local file holds two entries, A with "1" and B with "x". Today, SetSetting(null, "A", SettingScope.Local, null) leaves the list as B with "x" and A with null. Exists("A", Local) then returns true and GetSetting<int>("A", Local) returns 0. With the new method, RemoveSetting(null, "A", SettingScope.Local) returns true and rewrites the file with only B. Exists("A", Local) now returns false and GetSetting<int>("A", Local) still returns 0. Calling RemoveSetting(null, "A", SettingScope.Local) a second time returns false and leaves the file's contents as they are.

A Database example. With Database holding "Mode" = "Fast", RemoveSetting(this, "Mode", SettingScope.Database) stores the shortened list under "Settings/Database" and raises DatabaseSettingsChanged with sender this and argument "Mode". Removing "Mode" again returns false and raises nothing.

The public surface only grows. SetSetting keeps its signature and behaviour, so the existing calls in the GDT startup code and the UI tests compile and do what they do now. The interface ISettingsHelper probably does not declare a removal yet. Adding the method there would force every other implementer to follow, so whether to extend the interface still has to be checked separately. For now the method lives on the class. The header comment and class summary also need a sentence each, so they describe removal as part of the read-modify-write cycle. I am adding a note on Exists about its answer after a removal.

A test should pin down several things: that RemoveSetting returns true exactly once for a stored name and false afterwards; that Exists flips to false and GetSetting returns default; and that other entries in the same list survive with their values. For Local, it should check that a missing file is not created by removing an unknown name. For Database, it should check that the event fires once with the name on a real removal and not at all on a miss.

@@ -2,7 +2,8 @@
  * Stores named values as one XML-serialized list per scope. The Local list lives in a file; each
  * other scope is a single text value on the Atlas service, under a key built from the scope. Every
  * call loads the whole list afresh and nothing is cached, so a write reads the list, replaces the
- * named entry, serializes the list and stores it back. Values pass both ways through the
+ * named entry, serializes the list and stores it back. A removal reads the list the same way, drops
+ * the named entry and stores the list back only when something was dropped. Values pass both ways through the
  * TypeDescriptor converter of their type.
  */
 using System;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Keeps settings as lists of Setting, one list a scope: Local in a file of this computer, the
     /// others on the server (Application for this application, User for the logged-in user,
-    /// Database for everyone). Values are written and read in the invariant culture.
+    /// Database for everyone). Values are written and read in the invariant culture. A setting can
+    /// also be removed, after which its name reads as if it had never been written.
     /// </summary>
     public class SettingsHelper : ISettingsHelper
     {
@@ -39,8 +41,13 @@
             this.localFile = localFile;
         }
 
+        /// <summary>
+        /// Raised with the setting name after a Database setting has been written or removed. The
+        /// sender is the one passed to SetSetting or RemoveSetting.
+        /// </summary>
         public event EventHandler<string> DatabaseSettingsChanged;
 
+        /// <summary>True when the scope holds an entry of that name; false after it has been removed.</summary>
         public bool Exists(string name, SettingScope scope)
         {
             return Load(scope).Any(s => s.Name == name);
@@ -62,6 +69,40 @@
             // RemoveAll before Add keeps at most one entry per name, so a second write replaces
             // the first.
             settings.Add(new Setting(name, value == null ? null : TypeDescriptor.GetConverter(value).ConvertToInvariantString(value)));
+            Save(scope, settings);
+
+            // Raised only after the store has returned; if writing throws, no event is raised.
+            if (scope == SettingScope.Database)
+            {
+                DatabaseSettingsChanged?.Invoke(sender, name);
+            }
+        }
+
+        /// <summary>
+        /// Removes every entry of that name from the scope and returns true, or returns false and
+        /// stores nothing when the scope holds no entry of that name.
+        /// </summary>
+        public bool RemoveSetting(object sender, string name, SettingScope scope)
+        {
+            var settings = Load(scope);
+            if (settings.RemoveAll(s => s.Name == name) == 0)
+            {
+                return false;
+            }
+
+            Save(scope, settings);
+
+            // As for SetSetting, raised only after the store has returned.
+            if (scope == SettingScope.Database)
+            {
+                DatabaseSettingsChanged?.Invoke(sender, name);
+            }
+
+            return true;
+        }
+
+        private void Save(SettingScope scope, List<Setting> settings)
+        {
             using (var writer = new StringWriter(CultureInfo.InvariantCulture))
             {
                 Serializer.Serialize(writer, settings);
@@ -77,12 +118,6 @@
                     ((AtlasService)adapter.Service).SetValue(Key(scope), writer.ToString());
                 }
             }
-
-            // Raised only after the store has returned; if writing throws, no event is raised.
-            if (scope == SettingScope.Database)
-            {
-                DatabaseSettingsChanged?.Invoke(sender, name);
-            }
         }
 
         private List<Setting> Load(SettingScope scope)
@@ -91,7 +126,8 @@
                 ? (File.Exists(localFile) ? File.ReadAllText(localFile) : null)
                 : ((AtlasService)adapter.Service).GetValue(Key(scope));
             // When there is no file or no server value, an empty list is returned, so Exists gives
-            // false and GetSetting gives default.
+            // false and GetSetting gives default. A scope whose last entry has been removed stores
+            // an empty list, which reads back the same way.
             return text == null ? new List<Setting>() : (List<Setting>)Serializer.Deserialize(new StringReader(text));
         }
 
